After a mount attack or special move, or after remounting, the mount can play a jump or landing animation that belongs to something that happened earlier. Landing in the middle of an attack, for instance, can set off the landing animation only once the attack is over. Jump and landing animations should reflect what the character is doing at that moment, so that mounted movement looks right.

The movement update returns early when characterLife is not Mounted, or when the sprite is playing Attack, Special1, Special2 or Special3. That return is right about animation, because a jump clip must not cut an attack short. But groundedLastFrame and velocityLastFrame are assigned only at the very bottom of the method, so the return also freezes them. Their names promise the previous frame, while after an attack they hold whatever was true before it began, possibly many frames earlier. The jump logic between the two points probably reads them as a frame-to-frame comparison, and the JumpLand call just above the assignments looks like the airborne-to-grounded case.

Take a mount in the air with velocity.y at 5 when an attack starts. groundedLastFrame is false and velocityLastFrame.y is 5. The mount lands during the attack and runs on. When the attack clip ends, isGrounded is true but the stored flag is still false, so the controller sees a landing that is already over and most likely plays JumpLand late. If the values are recorded on the attack frames too, the stored flag becomes true on the landing frame, and the first frame after the attack compares true with true. The reverse case is a mount that leaves the ground during a special: today the flag is still true afterwards, so the take-off is noticed late, whereas recording makes it false by then.

The smallest sound fix is to record the current grounded flag and velocity on the early return as well as at the end. Storing them at the top of the method would overwrite the previous values before the jump checks use them, unless those were first copied into locals and every check rewritten. Resetting to fixed values when an attack ends would only swap one wrong guess for another, since the mount may be on the ground or in the air at that point. I put the two assignments in one small protected method, RememberMovement, so the two exits cannot drift apart.

Some visible behaviour changes with this. A take-off or landing that happens entirely under an attack no longer gets its own clip afterwards; the attack has covered it. The same holds for time spent dismounted: a character that mounts while already airborne is no longer taken to have just left the ground because of an old flag. The comment on groundedLastFrame needs a small correction for that reason, and so do the comments at the return and at the storage point. The tick reset before the return stays as it is.

A test should pin the landing case: airborne, start Attack, become grounded, end Attack, and expect no JumpLand on the next update. A second should take off during a special and expect no JumpStart once it ends. An ordinary landing with no attack should still play JumpLand, because that path stores the same two values at the same point as before.

@@ -39,8 +39,8 @@
     protected float velocityToTriggerJumpCrestAnimation = 20;
     protected Vector3 velocityLastFrame = Vector3.zero;
     /// <summary>
-    /// Starts true, so a character that is airborne on the first counted frame is treated as having
-    /// just left the ground.
+    /// Starts true, so a mount that is airborne on the very first movement update is treated as
+    /// having just left the ground.
     /// </summary>
     protected bool groundedLastFrame = true;
 
@@ -116,15 +116,16 @@
         // The tick goes back to default every frame before any branch, so every early return below
         // leaves the sprite at default speed; only the Run branch overrides it.
         mountSprite.SetTickRate(defaultTickRate);
-        // This return skips the bookkeeping at the end of the method, so after a dismount or an
-        // attack or special animation the next checked frame compares against older grounded and
-        // velocity values.
+        // No movement animation may start while dismounted or during an attack or special, but the
+        // movement is still recorded. Otherwise the first frame afterwards would compare against
+        // values from before the interruption and play a jump or landing that is long over.
         if (characterLife != CharacterLife.Mounted ||
             animationPlaying == MountAnimations.Attack ||
             animationPlaying == MountAnimations.Special1 ||
             animationPlaying == MountAnimations.Special2 ||
             animationPlaying == MountAnimations.Special3)
         {
+            RememberMovement(isGrounded, velocity);
             return;
         }
 
@@ -187,8 +188,17 @@
             mountSprite.PlayAnimation(MountAnimations.JumpLand, false);
         }
 
-        // Stored only when the method gets this far, so these values reflect the last frame the
-        // mount was in an animatable state.
+        // Stored last, because the jump checks above still need the previous frame's values.
+        RememberMovement(isGrounded, velocity);
+    }
+
+    /// <summary>
+    /// Records the movement that the next frame's jump checks compare against. Every path out of
+    /// UpdateMovementAnimation has to call this, so that the stored values are never older than
+    /// one movement update.
+    /// </summary>
+    protected void RememberMovement(bool isGrounded, Vector3 velocity)
+    {
         groundedLastFrame = isGrounded;
         velocityLastFrame = velocity;
     }
